A plucked string always swings in one and the same shape: a single smooth bow that shrinks until the string is straight. Every pluck therefore looks alike and rather stiff, while a real string also shows finer, faster ripples that die away before the main swing does. Let whoever sets up the string in the inspector choose how strong those ripples are and how many of them there are. They should fade sooner than the main swing, and both ends of the string should stay level. Strings that nobody adjusts must look exactly as they do today, and StartBend must still be called without arguments.

The wobble today is the product of two sines. One runs over time, `bendAmplitude * Mathf.Sin(timer)`, and is stored in `bend`. The other runs over the segments, where `angle` spreads a single 360 degree period across `strings.Count`. Each segment's z rotation is `bend` times the sine of its own `angle`. The ratio between any two segments is therefore fixed for the whole wobble: only the common factor `bend` changes, so the string can grow, shrink and flip, but it never takes another shape.

A richer pluck needs more spatial periods, each with its own movement in time. The natural building block is already in the loop: a wave that fits two whole periods over the segments, or three, is the same expression with `angle` multiplied. Whole periods matter, because the header says the segments are laid end to end, so the height of the far end is the accumulated result of every rotation before it. Over whole periods the positive and negative rotations pair off, segment 0 stays flat, and with equal segment lengths the far end comes back level. A random jitter per segment would be shorter to write, but it would let the far end drift up and down.

For time I use the same `timer`, multiplied by the same number as the spatial periods. The overtone with two periods swings twice as fast as the main wobble, the next one three times as fast. This needs no second clock, and all of them pass through zero together whenever the main phase completes a full turn. `timer` is not reset in `StartBend`, so a pluck can begin at any phase; that holds for the main swing now and I leave it alone.

Fading could be done with a separate amplitude per overtone, set in `StartBend` and lowered each frame. That means more state to keep in step, and storage that would have to be ready however early `StartBend` is called. Instead I derive everything from `bendAmplitude`. Dividing it by its starting value, 1.125, gives the remaining share of the pluck, and raising that share to the power `loops - 1` makes the higher overtones fall off faster. A second pluck in the middle of a wobble raises `bendAmplitude` back to 1.125 and so revives the overtones with no extra work. The starting value is now needed in two places, so it becomes the constant `pluckAmplitude`.

The controls are two serialized fields. `overtoneStrength` ranges from 0 to 1 and starts at 0, and `overtoneCount` ranges from 1 to 4. I prefer these to a parameter on `StartBend`, because the game controller calls `guitarString.StartBend()` with no arguments, and the look of a string is something to tune on the component. With a strength of 0, `UpdateOvertones` returns with an empty list, the loop in `SegmentAngle` has nothing to add, and the rotation is the same expression as before. The public `bend` also keeps its meaning: it holds the main wobble only, so anything that reads it gets the value it gets today.

Take eight segments with `bendAmplitude` at 0.5625, half of its starting value, and `timer` at 0.6. `bend` is about 0.318. Under the present lines segment 1 is at 45 degrees of the period and rotates by about 0.225, segment 2 by about 0.318, and segment 3 by about 0.225 again. Segments 5, 6 and 7 mirror these with a negative sign, and segments 0 and 4 are flat.

With a strength of 0.5 and one overtone, the remaining share is 0.5, so the overtone's amplitude is 0.5625 × 0.5 × 0.5, about 0.141. Times the sine of 1.2 that gives about 0.131. Segment 1 now rotates by about 0.356 and segment 3 by only about 0.094, while segment 2 stays at about 0.318, because the overtone crosses zero there. Segments 5 to 7 are the negatives of 3, 2 and 1, so the rotations still sum to zero. At this point the overtone has a quarter of the main amplitude, against half of it at the moment of the pluck, which is the earlier fading I want.

A chain with few segments cannot show many periods. With four segments, a wave of two periods is sampled at 0, 180, 360 and 540 degrees, where the sine is zero every time, and with more periods than that the samples pass for a different, slower wave. So `UpdateOvertones` stops as soon as twice the number of periods reaches `strings.Count`. Five segments are the minimum for one overtone, and eight segments allow two, whatever larger count is chosen. The tooltip says that short strings show fewer, so that the limit does not come as a surprise.

The end of the wobble needs no special handling. `bendAmplitude` loses 1.75 per second, and the frame that clamps it to zero still lays out the segments. On that frame each overtone amplitude is a product with zero, so the string settles straight just as it does now. I extend the comment there to say so, since the overtones now rely on it too.

On cost, the power and the time sine are worked out once per frame for each overtone and kept in a list that is cleared and refilled, so only one more spatial sine per overtone is added for each segment. At the highest count that is four more per segment, and only while the string is moving. Both settings are read on every such frame, so they can be tuned during play.

A test should pin down four things. With the strength at 0, the rotations equal `bend` times the single-period sine for every segment. With a strength above 0 and eight segments, the shape differs, yet segment 0 stays flat and the rotations sum to zero within float tolerance. With four segments, a strength above 0 changes nothing. After the wobble has run out, every segment is straight at any strength. These checks are best made by letting frames pass after `StartBend`, since the helpers are private.

@@ -1,6 +1,7 @@
 /*
  * Animates a string built from a chain of segment transforms. StartBend starts a decaying wobble,
- * and Update lays the segments end to end each frame.
+ * and Update lays the segments end to end each frame. Overtones, set in the inspector, can add
+ * finer and faster ripples that fade before the main wobble does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,18 @@
 {
     List<Transform> strings = new List<Transform>();
     public float bend;
+
+    [Tooltip("Strength of the ripples on top of the main wobble. 0 leaves a single smooth bow.")]
+    [SerializeField] [Range(0f, 1f)] float overtoneStrength = 0f;
+
+    [Tooltip("How many overtones to add. Strings with few segments show fewer.")]
+    [SerializeField] [Range(1, 4)] int overtoneCount = 1;
+
+    // Value of bendAmplitude right after a pluck.
+    const float pluckAmplitude = 1.125f;
+
+    // This frame's bend of each overtone; entry i fits i + 2 sine periods over the string.
+    List<float> overtoneBends = new List<float>();
 
     float timer;
     float bendSpeed;
@@ -36,13 +49,55 @@
 
     public void StartBend()
     {
-        bendAmplitude = 1.125f;
+        bendAmplitude = pluckAmplitude;
     }
 
     // Update is called once per frame
     void Update()
     {
         StringVibrate();
+    }
+
+    void UpdateOvertones()
+    {
+        overtoneBends.Clear();
+
+        if (overtoneStrength <= 0)
+        {
+            return;
+        }
+
+        // 1 right after a pluck, 0 once the string is at rest.
+        float remaining = bendAmplitude / pluckAmplitude;
+
+        for (int loops = 2; loops <= overtoneCount + 1; loops++)
+        {
+            // A sine period needs more than two segments to show up properly.
+            if (loops * 2 >= strings.Count)
+            {
+                break;
+            }
+
+            // The power makes higher overtones fade sooner.
+            float amplitude = bendAmplitude * overtoneStrength * Mathf.Pow(remaining, loops - 1);
+            overtoneBends.Add(amplitude * Mathf.Sin(timer * loops));
+        }
+    }
+
+    // Angle of one segment in degrees: the main wobble plus every overtone.
+    float SegmentAngle(int index)
+    {
+        // Spreads one full sine period over the segments, so segment 0 stays flat.
+        float angle = (360f / strings.Count) * index;
+        float result = bend * Mathf.Sin(angle * Mathf.Deg2Rad);
+
+        for (int i = 0; i < overtoneBends.Count; i++)
+        {
+            // Whole periods only, which keeps both ends of the string level.
+            result += overtoneBends[i] * Mathf.Sin(angle * (i + 2) * Mathf.Deg2Rad);
+        }
+
+        return result;
     }
 
     void StringVibrate()
@@ -58,7 +113,8 @@
         if (bendAmplitude > 0)
         {
             // Starting at 1.125 and losing 1.75 per second, the wobble lasts about 0.64 s; the
-            // frame that clamps to zero still runs, leaving the segments straight.
+            // frame that clamps to zero still runs, leaving the segments straight. Overtones scale
+            // with this amplitude, so they are gone by then too.
             bendAmplitude -= 1.75f * Time.deltaTime;
 
             if(bendAmplitude < 0)
@@ -74,14 +130,13 @@
         timer += bendSpeed * Time.deltaTime;
 
         bend = bendAmplitude * Mathf.Sin(timer);
+        UpdateOvertones();
+
         for (int i = 0; i < strings.Count; i++)
         {
             Transform t = strings[i];
 
-            // Spreads one full sine period over the segments, so segment 0 stays flat.
-            float angle = (360f / strings.Count) * i;
-
-            t.localEulerAngles = new Vector3(0, 0, bend * Mathf.Sin(angle * Mathf.Deg2Rad));
+            t.localEulerAngles = new Vector3(0, 0, SegmentAngle(i));
 
             if (i > 0)
             {
